The snapshot comparer only accepts one before and one after snapshot. Anyone with a longer series has to run it once per pair and then line the results up by path again. Let it take a series of two or more snapshots in a single pass, comparing either each snapshot with its predecessor or every later one with the first. Each result should tell which comparison an event came from, and still offer all its events together. A series of fewer than two snapshots should be refused. Existing two-snapshot use must give the same results as today.

The comparer is almost general already, and that is what makes its limit awkward. Read walks adjacent slots of whatever list the merged reader returns, and ProcessStates takes an index so that it can ask the filtering state about the right slot. The limit comes from the edges: the only constructor wraps fsBefore and fsAfter in a two-element array, and CreateInput passes a literal 2 on to MyConveyer. A series of three snapshots therefore needs two comparers, two merges over the middle snapshot, and a caller that joins the two result streams by path.

Opening up the constructor alone is not enough, because the loop in Read has two habits that only work for a single pair. The first is that all events go into one changeList, so with three snapshots nobody can tell whether an add happens between the first and second or between the second and third. The second is objectPath, which is assigned again on every step where at least one side is present.

The path habit is easy to miss. Take a list whose three slots hold objects with the paths Docs, docs and DOCS, assuming the comparer treats these as equal, which I have not confirmed. The present loop sets Docs in the first step and overwrites it with docs in the second. For two slots the rule is simply the before object if present, else the after object. The natural extension is the earliest object present in any slot, so I want a small helper that returns the first non-null slot's path, or null if every slot is empty.

For attribution I keep ObjectChanges as the complete collection and add StepChanges to Data, a list with one entry per comparison. Entry i belongs to the snapshot in slot i + 1, and it stays in place even when it is empty, so a consumer can index it by position. An alternative is to return one Data per comparison, but then the same path would come up several times in a row and each result would carry the whole aligned list again. One result per path fits the merge better.

A series raises a question a pair never does: compared with what? Following a history step by step and measuring drift from a starting point are both reasonable, and the second cannot be derived reliably from the first by adding up events. I offer both through a ComparisonMode with StepByStep and AgainstFirst. In either mode every slot after the first is the later side of exactly one comparison, so the loop keeps one shape and only the source index varies: dstIndex - 1 or 0.

AgainstFirst is why ProcessStates can no longer live with a single index. Today it checks adds at index and removes at index + 1, which means the slot where the object is missing. That holds only while the two slots are neighbours. If slot 0 is compared with slot 2, a remove has to be checked at slot 2, and index + 1 would ask about slot 1. I pass srcIndex and dstIndex explicitly and use them in all four checks, including the two in the branch where the comparer ranks the pair apart. For a neighbouring pair they are the same numbers as before.

An example with two snapshots: for the list [null, x], the present loop runs once with i = 0, takes the path from x, checks the add at slot 0 and returns whatever the filter keeps. In the new loop dstIndex is 1 and srcIndex is 0, so the add is checked at slot 0 again and the path again comes from x. ObjectChanges holds the same events in the same order, and StepChanges has a single entry with those events.

An example with three: for [x, null, y], where x and y share a path and nothing is filtered out, StepByStep compares slots 0 and 1 and gives a remove checked at slot 1, then compares slots 1 and 2 and gives an add checked at slot 1. AgainstFirst gives the same remove for its first entry, but for the second it compares x with y directly and goes through ConvertToModify. The path is x.ObjectPath in both modes.

Filtering has to move inside the loop. At present Read filters the whole changeList once, just before it builds the Data. If I filter the joined list, I no longer know which comparison the surviving events belong to. Calling FilterChanges per comparison and joining the results afterwards keeps that link. With two snapshots there is one comparison and so still one call over the same events. With more, a filter that relates events to each other sees only those of one comparison at a time, which I think is the right meaning, since events from different steps should not cancel each other out.

On the construction side, the four-argument constructor keeps its signature and delegates to the new one with a two-element array and StepByStep. The new constructor takes an IList of providers, oldest first, and copies it into an array before handing it to SnapshotMultiReader. The multi-reader then receives the same kind of argument as today, and a caller who alters the list later cannot put it out of step with the stored snapshot count. That count replaces the literal 2.

Fewer than two providers would produce results with no comparisons at all, which looks exactly like a series in which nothing changes. I would rather refuse that with an ArgumentException at construction, where the mistake is made. The two-provider constructor can never run into it, because it always builds an array of two.

Data keeps its three-argument constructor as well, in case other code builds results directly. It treats the given collection as the events of a single comparison, so StepChanges is filled there too. The new parameter goes into a separate four-argument constructor, because changing the type of the third one in an overload would make a null argument ambiguous.

Two collaborators still have to be checked. SnapshotMultiReader takes an array and a comparer, so it probably merges any number of providers. FilteringState receives 2 today and is asked about slots 0 and 1, so its argument is probably the number of slots. If either has an assumption of two built in, it needs attention before longer series are used. Memory per result grows only with the number of slots and the events found.

Tests should pin the two-snapshot case first: path, events and order for an add, a remove, a modification and an unchanged object, plus exactly one StepChanges entry. Then [x, null, y] in both modes, [null, null, x] to confirm that the path comes from the last slot and the first entry is empty, and a removed directory with children under AgainstFirst, which shows whether removes are checked at the later slot. A one-element series should throw. Several comments that speak of a pair or of both providers also have to change, so that they describe a series.

@@ -1,16 +1,19 @@
 /*
- * Turns two snapshot streams of file system objects into a stream of change records.
- * SnapshotMultiReader merges the before and after providers into two-slot lists, with null in the
+ * Turns two or more snapshot streams of file system objects into a stream of change records.
+ * SnapshotMultiReader merges the providers into lists with one slot per snapshot, with null in the
  * slot where an object is absent. MyConveyer reads one list at a time and hands it to a
- * FilteringState. It then turns the pair into add, remove or modify events through FSChangeBuilder
- * and passes them through the optional filter. Each Data result carries the path, the aligned pair
- * and the remaining events, and a null Data marks the end of the stream.
+ * FilteringState. It then turns pairs of slots into add, remove or modify events through
+ * FSChangeBuilder and passes them through the optional filter. The pairs are either neighbouring
+ * snapshots or the first snapshot with each later one. Each Data result carries the path, the
+ * aligned list and the remaining events, both per comparison and joined, and a null Data marks the
+ * end of the stream.
  */
 using FSCRLib.DatabaseManagement.NG;
 using FSCRLib.Streams;
 using FSCRLib.Streams.Util;
 using FSCRLib.Streams.Util.Filters;
 using FSCRLib.Streams.Util.Writers;
+using System;
 using System.Collections.Generic;
 
 namespace FSCRLib
@@ -18,16 +21,39 @@
     class SnapshotComparer : IInputProvider<SnapshotComparer.Data>
     {
         /// <summary>
-        /// Result of one merge step; the constructor stores the references it is given rather than
-        /// copying the list or collection.
+        /// Result of one merge step; the constructors store the references they are given rather
+        /// than copying the lists or collections.
         /// </summary>
         public class Data
         {
+            /// <summary>
+            /// Result of a single comparison; objectChanges also becomes the only entry of
+            /// StepChanges.
+            /// </summary>
             public Data(string path, IList<FSObject> objectList, ICollection<FsEvent> objectChanges)
+                : this(path, objectList, objectChanges, new ICollection<FsEvent>[] { objectChanges })
+            {
+            }
+
+            public Data(string path, IList<FSObject> objectList, ICollection<FsEvent> objectChanges, IList<ICollection<FsEvent>> stepChanges)
             {
                 _objectPath = path;
                 _objectList = objectList;
                 _objectChanges = objectChanges;
+                _stepChanges = stepChanges;
+            }
+
+            /// <summary>
+            /// Events of each comparison on its own. Entry i belongs to the snapshot in slot i + 1
+            /// and is empty when that comparison has no events; ObjectChanges holds the events of
+            /// all entries joined in this order.
+            /// </summary>
+            public IList<ICollection<FsEvent>> StepChanges
+            {
+                get
+                {
+                    return _stepChanges;
+                }
             }
 
             public string ObjectPath
@@ -59,35 +85,70 @@
             private ICollection<FsEvent> _objectChanges;
 
             private IList<FSObject> _objectList;
-        }
-
-        /// <summary>
-        /// Both providers must yield objects in FSObjectComparer order, because the multi-reader
-        /// pairs them by taking the smallest head under that comparer; fsBefore fills slot 0 and
-        /// fsAfter slot 1, and a null filter leaves events unfiltered.
+
+            private IList<ICollection<FsEvent>> _stepChanges;
+        }
+
+        /// <summary>
+        /// How a series of snapshots is paired up: StepByStep compares each snapshot with the one
+        /// right before it, AgainstFirst compares every later snapshot with the first one. With two
+        /// snapshots both give the same single comparison.
+        /// </summary>
+        public enum ComparisonMode
+        {
+            StepByStep,
+            AgainstFirst
+        }
+
+        /// <summary>
+        /// Compares two snapshots; fsBefore fills slot 0 and fsAfter slot 1. The providers must
+        /// meet the same ordering rule as those of a longer series.
         /// </summary>
         public SnapshotComparer(IInputProvider<FSObject> fsBefore, IInputProvider<FSObject> fsAfter, IFilter<FsEvent> filter, bool isGeneric)
-        {
-            _reader = new SnapshotMultiReader<FSObject>(new IInputProvider<FSObject>[] { fsBefore, fsAfter }, new FSObjectComparer());
+            : this(new IInputProvider<FSObject>[] { fsBefore, fsAfter }, ComparisonMode.StepByStep, filter, isGeneric)
+        {
+        }
+
+        /// <summary>
+        /// Compares a series of at least two snapshots, oldest first; snapshots[i] fills slot i.
+        /// All providers must yield objects in FSObjectComparer order, because the multi-reader
+        /// aligns them by taking the smallest head under that comparer. A null filter leaves events
+        /// unfiltered.
+        /// </summary>
+        public SnapshotComparer(IList<IInputProvider<FSObject>> snapshots, ComparisonMode mode, IFilter<FsEvent> filter, bool isGeneric)
+        {
+            if (snapshots.Count < 2)
+            {
+                throw new ArgumentException("At least two snapshots are needed for a comparison.", "snapshots");
+            }
+
+            // Copied so that later changes to the caller's list cannot disagree with the count.
+            IInputProvider<FSObject>[] providers = new IInputProvider<FSObject>[snapshots.Count];
+            snapshots.CopyTo(providers, 0);
+
+            _reader = new SnapshotMultiReader<FSObject>(providers, new FSObjectComparer());
+            _snapshotCount = providers.Length;
+            _mode = mode;
             _filter = filter;
             _isGeneric = isGeneric;
         }
 
         /// <summary>
-        /// Opens new inputs on both providers through the multi-reader; disposing the returned
+        /// Opens new inputs on all providers through the multi-reader; disposing the returned
         /// conveyer disposes them again.
         /// </summary>
         public IDisposableInputConveyer<Data> CreateInput()
         {
-            return new MyConveyer(_reader.CreateInput(), 2, _filter, _isGeneric);
+            return new MyConveyer(_reader.CreateInput(), _snapshotCount, _mode, _filter, _isGeneric);
         }
 
         private sealed class MyConveyer : DisposableInputConveyer<Data>
         {
-            public MyConveyer(IDisposableInputConveyer<IList<FSObject>> conveyer, int filteringStateArg, IFilter<FsEvent> filter, bool isGeneric)
-            {
-                _filteringState = new FilteringState(filteringStateArg);
+            public MyConveyer(IDisposableInputConveyer<IList<FSObject>> conveyer, int snapshotCount, ComparisonMode mode, IFilter<FsEvent> filter, bool isGeneric)
+            {
+                _filteringState = new FilteringState(snapshotCount);
                 _reader = conveyer;
+                _mode = mode;
                 _filter = filter;
                 _isGeneric = isGeneric;
             }
@@ -107,40 +168,56 @@
                 _filteringState.Update(snapshotList);
 
                 List<FsEvent> changeList = new List<FsEvent>();
-                string objectPath = null;
-
-                // Walks adjacent slots; with the two snapshots built here this is a single step
-                // comparing slot 0 (before) with slot 1 (after).
-                for (int i = 0; i < snapshotList.Count - 1; ++i)
-                {
-                    FSObject snapshotStateFirst = snapshotList[i];
-                    FSObject snapshotStateSecond = snapshotList[i + 1];
-
-                    // The path comes from the before object when present, otherwise from the after
-                    // object; for a pair [null, x] it is x.ObjectPath, and for [null, null] it
-                    // stays null.
-                    if (snapshotStateFirst != null)
-                    {
-                        objectPath = snapshotStateFirst.ObjectPath;
-                    }
-                    else if (snapshotStateSecond != null)
-                    {
-                        objectPath = snapshotStateSecond.ObjectPath;
-                    }
-
-                    changeList.AddRange(ProcessStates(snapshotStateFirst, snapshotStateSecond, i));
-                }
-
-                return new Data(objectPath, snapshotList, FilterChanges(changeList));
+                List<ICollection<FsEvent>> stepList = new List<ICollection<FsEvent>>();
+
+                // Every slot after the first is the later side of exactly one comparison. Each
+                // comparison is filtered on its own, so that its events can be told apart from
+                // those of the others; with two snapshots there is only slot 0 against slot 1.
+                for (int dstIndex = 1; dstIndex < snapshotList.Count; ++dstIndex)
+                {
+                    int srcIndex = GetSourceIndex(dstIndex);
+                    ICollection<FsEvent> stepChanges = FilterChanges(
+                        ProcessStates(snapshotList[srcIndex], snapshotList[dstIndex], srcIndex, dstIndex));
+
+                    stepList.Add(stepChanges);
+                    changeList.AddRange(stepChanges);
+                }
+
+                return new Data(GetObjectPath(snapshotList), snapshotList, changeList, stepList);
+            }
+
+            /// <summary>
+            /// Slot of the earlier snapshot that the one in dstIndex is compared with.
+            /// </summary>
+            private int GetSourceIndex(int dstIndex)
+            {
+                return _mode == ComparisonMode.AgainstFirst ? 0 : dstIndex - 1;
+            }
+
+            /// <summary>
+            /// The path comes from the earliest snapshot that has the object; for [null, x] it is
+            /// x.ObjectPath, and when every slot is null it is null.
+            /// </summary>
+            private static string GetObjectPath(IList<FSObject> snapshotList)
+            {
+                foreach (FSObject snapshotState in snapshotList)
+                {
+                    if (snapshotState != null)
+                    {
+                        return snapshotState.ObjectPath;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
             /// Picks the event kind from which side is present: only dst gives an add, only src a
             /// remove, both give a comparison, and neither leaves the empty list. Adds are checked
-            /// against the filtering state at index and removes at index + 1, while modifications
-            /// skip that check.
-            /// </summary>
-            private ICollection<FsEvent> ProcessStates(FSObject srcState, FSObject dstState, int index)
+            /// against the filtering state at srcIndex and removes at dstIndex, which is the slot
+            /// where the object is missing, while modifications skip that check.
+            /// </summary>
+            private ICollection<FsEvent> ProcessStates(FSObject srcState, FSObject dstState, int srcIndex, int dstIndex)
               {
                 ICollection<FsEvent> retval = new List<FsEvent>();
 
@@ -148,7 +225,7 @@
                 {
                     if (dstState != null)
                     {
-                        if (!_filteringState.IsFiltered(index, dstState.ObjectPath))
+                        if (!_filteringState.IsFiltered(srcIndex, dstState.ObjectPath))
                         {
                             retval = FSChangeBuilder.ConvertToAdd(dstState, _isGeneric);
                         }
@@ -158,7 +235,7 @@
                 {
                     if (dstState == null)
                     {
-                        if (!_filteringState.IsFiltered(index + 1, srcState.ObjectPath))
+                        if (!_filteringState.IsFiltered(dstIndex, srcState.ObjectPath))
                         {
                             retval = FSChangeBuilder.ConvertToRemove(srcState, _isGeneric);
                         }
@@ -170,14 +247,14 @@
                         int cmpRes = _srcState.Compare(srcState, dstState);
                         if (cmpRes < 0)
                         {
-                            if (!_filteringState.IsFiltered(index + 1, srcState.ObjectPath))
+                            if (!_filteringState.IsFiltered(dstIndex, srcState.ObjectPath))
                             {
                                 retval = FSChangeBuilder.ConvertToRemove(srcState, _isGeneric);
                             }
                         }
                         else if (cmpRes > 0)
                         {
-                            if (!_filteringState.IsFiltered(index, dstState.ObjectPath))
+                            if (!_filteringState.IsFiltered(srcIndex, dstState.ObjectPath))
                             {
                                 retval = FSChangeBuilder.ConvertToAdd(dstState, _isGeneric);
                             }
@@ -216,7 +293,7 @@
             }
 
             /// <summary>
-            /// Releases the merged reader, which in turn disposes the before and after inputs.
+            /// Releases the merged reader, which in turn disposes the inputs of all snapshots.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -235,6 +312,7 @@
             /// </summary>
             private FSObjectComparer _srcState = new FSObjectComparer();
             private FilteringState _filteringState;
+            private ComparisonMode _mode;
             private IDisposableInputConveyer<IList<FSObject>> _reader;
             private IFilter<FsEvent> _filter;
             private bool _isGeneric = true;
@@ -242,6 +320,10 @@
 
         private SnapshotMultiReader<FSObject> _reader;
 
+        private int _snapshotCount;
+
+        private ComparisonMode _mode;
+
         private IFilter<FsEvent> _filter;
 
         private bool _isGeneric = true;
